On a polarized capacitor, a custom measuring frequency or voltage only counts when a separate "use" flag is set as well. Assigning the value alone leaves the flag as it was, and nothing points this out, so a setting can easily be left half made. Callers should be able to set a custom frequency or a custom voltage in one step that also switches it on, with a missing value refused. They should also be able to switch both off together without losing the stored values. Direct assignment and the serialized contract must stay as they are.

The class carries two pairs of members: UseCustomMeasuringFrequency with CustomMeasuringFrequency, and UseCustomMeasuringVoltage with CustomMeasuringVoltage. In each pair a bool says whether the custom value counts and a ScaledValue holds it. All four are separate data members with Order 31, and each one's summary says only that it gets or sets itself. Nothing on either half tells the reader that the other half exists.

That makes the incomplete state the easy one to reach. Take a fresh object on which a caller assigns a ScaledValue v to CustomMeasuringVoltage and stops there. The value is stored, but UseCustomMeasuringVoltage is still false, the default for a bool, so the object says in effect that v is not to be used. The opposite slip is possible too: setting UseCustomMeasuringFrequency to true on a fresh object without assigning a frequency claims a custom value that nobody supplied. Neither raises any complaint at the point where the mistake is made.

I want one call per pair that makes the complete setting. SetCustomMeasuringVoltage(v) stores v and sets UseCustomMeasuringVoltage to true, so the example above ends with both halves in agreement. SetCustomMeasuringFrequency does the same for the other pair and leaves the voltage pair alone, because a caller may well want a custom frequency with the standard voltage. A single method taking both values would force those callers to invent an argument.

The tempting shortcut is to let the setter of each value turn its flag on. I reject it, because these are data members: the serializer assigns them too, and a message holding a stored value with its flag false would risk coming out with the flag true, depending on the order in which the members arrive. It would also change the result for every caller that assigns the value directly today. The entity class exposes this object through its CapacitorPolarized property, so such callers probably exist. Separate methods leave plain assignment exactly as it is.

Going back also deserves one step. ResetCustomMeasuring sets both flags to false and does not touch the values. Clearing the values as well would look tidier, but a value kept beside a false flag is a state the members already allow, and keeping it lets a caller switch the same setting on again later through the flag alone. With v stored and the flag true, a reset leaves UseCustomMeasuringVoltage false and CustomMeasuringVoltage still v. Somebody who really wants the value gone can still assign the property.

A missing value needs a decision, since switching the flag on for nothing is precisely the half-made setting I am trying to prevent. Both set methods throw ArgumentNullException before they assign anything, so a failed call leaves the earlier value and flag in place. Treating null as a request to switch off is the alternative, but it would hide a caller's mistake and duplicate the reset. I use ReferenceEquals for the check, so it does not depend on whatever equality ScaledValue may define. I do not judge whether a frequency or voltage is sensible, because nothing here says what range is acceptable.

The wire format is unaffected. The new members are methods without a DataMember attribute, so the contract keeps the same members with the same Order values, and data saved earlier reads as before. What does need to change besides the methods is the four summaries: each flag should name the value it switches on, and each value should say that assigning it alone is not enough and point to the method that does both.

A test should check that setting the voltage stores the same instance, turns its flag on and leaves the frequency pair untouched, and the mirror case for frequency. It should check that null throws and leaves an earlier setting intact, and that a reset turns both flags off while both values survive. One more case should confirm that assigning CustomMeasuringFrequency directly still leaves its flag false, since that is the behaviour existing callers and the serializer rely on.

@@ -47,7 +47,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="UseCustomMeasuringFrequency"/>
+      /// Gets or sets the <see cref="UseCustomMeasuringFrequency"/>, which switches the
+      /// <see cref="CustomMeasuringFrequency"/> on
       /// </summary>
       [DataMember(Order = 31)]
       public bool UseCustomMeasuringFrequency
@@ -57,7 +58,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="CustomMeasuringFrequency"/>
+      /// Gets or sets the <see cref="CustomMeasuringFrequency"/>; assigning it does not switch it on,
+      /// <see cref="SetCustomMeasuringFrequency"/> does both
       /// </summary>
       [DataMember(Order = 31)]
       public ScaledValue CustomMeasuringFrequency
@@ -67,7 +69,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="UseCustomMeasuringVoltage"/>
+      /// Gets or sets the <see cref="UseCustomMeasuringVoltage"/>, which switches the
+      /// <see cref="CustomMeasuringVoltage"/> on
       /// </summary>
       [DataMember(Order = 31)]
       public bool UseCustomMeasuringVoltage
@@ -77,7 +80,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="CustomMeasuringVoltage"/>
+      /// Gets or sets the <see cref="CustomMeasuringVoltage"/>; assigning it does not switch it on,
+      /// <see cref="SetCustomMeasuringVoltage"/> does both
       /// </summary>
       [DataMember(Order = 31)]
       public ScaledValue CustomMeasuringVoltage
@@ -88,6 +92,47 @@
       #endregion
 
       #region methods (public)
+
+      /// <summary>
+      /// Stores a custom measuring frequency and switches its use on
+      /// </summary>
+      ///
+      /// <param name="frequency">The frequency to measure with</param>
+      public void SetCustomMeasuringFrequency(ScaledValue frequency)
+      {
+         if (ReferenceEquals(frequency, null))
+         {
+            throw new ArgumentNullException("frequency");
+         }
+
+         this.CustomMeasuringFrequency = frequency;
+         this.UseCustomMeasuringFrequency = true;
+      }
+
+      /// <summary>
+      /// Stores a custom measuring voltage and switches its use on
+      /// </summary>
+      ///
+      /// <param name="voltage">The voltage to measure with</param>
+      public void SetCustomMeasuringVoltage(ScaledValue voltage)
+      {
+         if (ReferenceEquals(voltage, null))
+         {
+            throw new ArgumentNullException("voltage");
+         }
+
+         this.CustomMeasuringVoltage = voltage;
+         this.UseCustomMeasuringVoltage = true;
+      }
+
+      /// <summary>
+      /// Switches the custom measuring frequency and voltage off; the stored values are kept
+      /// </summary>
+      public void ResetCustomMeasuring()
+      {
+         this.UseCustomMeasuringFrequency = false;
+         this.UseCustomMeasuringVoltage = false;
+      }
 
       /// <summary>
       /// Returns a String that represents the current Object
